Logging in parses the user's sessionparameters text again every time the values are needed: once up front, once when they are saved on the connection, and once more when they are written to the output row. The text is the same each time, so every new login repeats the same splitting and checking, and the cost grows with the number of parameters. Please have one login parse the text only once. The saved keys, their values, their order, the handling of repeated names and the skipping of malformed entries must all stay as they are.

The sessionparameters string goes through the same routine in three places. cS reads it from the connection, splits it on ";", splits each entry on "=", and keeps an entry only when it has exactly two non-empty parts. The place that saves "_persist_" keys on the connection does all of that again from the raw string, and so does the place that writes the same keys to the output row just before context.Ef. The filter is identical in all three, so the second and third passes can only rediscover what the first already found.

This is a modest cost per login, but it sits on the path every new session takes, and it scales with what the user configures. For n entries each pass makes one outer IF.Uc call plus n inner ones, and allocates arrays and strings for each. A program that opens many short connections with a long parameter list pays for that repeatedly and gets nothing back. The fix is to let cS keep the pairs it accepts and have the two later places walk them.

The obvious candidate for reuse is sessionParameters, which cS already fills with the same names and values. I don't want to iterate it, because it is keyed by name. A repeated name probably collapses to one entry, and I would have to check what order VBG enumerates in. The later places write every accepted pair in textual order, repeats included. A plain List of the two-element arrays preserves exactly that, needs only System.Collections.Generic, and leaves sessionParameters to its lookups by name.

Take "TIMEZONE=UTC;QUERY_TAG=x". Today cS makes three IF.Uc calls, one for the list and one per entry. Saving to the connection makes three more, and writing the output row another three, so a login that reaches all three places makes nine. With the pairs kept, cS still makes its three and the other two make none. The writes are the same as before: _persist_TIMEZONE gets UTC, then _persist_QUERY_TAG gets x, on the connection and on the output row alike.

Repeats and bad entries deserve a second example: "A=1;BROKEN;A=2". Today BROKEN fails the two-part check in each pass, and _persist_A is written as 1 and then as 2. The list will hold the two A pairs in that order and never see BROKEN, so both places still write 1 and then 2. An empty sessionparameters leaves the list empty, and the loops simply do nothing, which matches the present guard around each block.

The list is instance state, so reuse of the object matters. GdQ is created directly as a read-only client and is also registered by type under COREOPS.LOGINIMPL, so an instance may well serve more than one login. Today each later place starts from the current connection's string, so none of the pairs it saves under their own names leaks from an earlier call. To keep that, cS has to empty the list before it looks at the string, and outside the non-empty check. Otherwise a login without parameters would inherit the previous login's pairs. Sharing one instance between concurrent logins is already unsafe, since context is a field too.

One assumption changes subtly: the later places will use the string as it was when cS read it, rather than reading it again after the login request. I expect nothing in between rewrites sessionparameters, since it is the user's own input, but that still has to be checked in the code that handles the request. The pair arrays themselves are only read after they are stored, so holding on to them is safe. No signature changes, and callers of cS have nothing to adapt.

Tests should pin the written keys rather than the timing. I would cover a normal two-entry string, a repeated name where the last value must win, a malformed entry that must be skipped, and an empty string, checking both the connection and the output row. The most valuable case is two logins on one instance, the first with parameters and the second without: the second connection must receive no _persist_ key from the first one's parameters.

@@ -7,6 +7,7 @@
  * these values into the context's output row. Errors surface as an Ad of type CoreException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace owo220a
 {
@@ -14,6 +15,12 @@
 	{
 		private VTd context;
 		/// <summary>
+		/// The well-formed name=value pairs of sessionparameters, in the order given and with
+		/// repeated names kept. cS refills the list on each login, so that saving the pairs does
+		/// not parse the text again.
+		/// </summary>
+		private readonly List<string[]> sessionParameterPairs = new List<string[]>();
+		/// <summary>
 		/// These are the user-given session parameters, filled by cS. They let the user's
 		/// CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ value win over the server's.
 		/// </summary>
@@ -34,6 +41,8 @@
 			{
 				return;
 			}
+			// Pairs from an earlier login on this instance must not reach this connection.
+			sessionParameterPairs.Clear();
 			string parameters = connection.XH("sessionparameters");
 			if (!IF.Uq(parameters))
 			{
@@ -47,6 +56,7 @@
 					if (pair.Length == 2 && !IF.Uq(pair[0]) && !IF.Uq(pair[1]))
 					{
 						sessionParameters.cu(pair[0], pair[1]);
+						sessionParameterPairs.Add(pair);
 					}
 				}
 			}
@@ -217,18 +227,9 @@
 			}
 			// User session parameters are saved last, under "_persist_" plus their own name. For
 			// example, QUERY_TAG=x becomes _persist_QUERY_TAG=x.
-			string parameters = connection.XH("sessionparameters");
-			if (!IF.Uq(parameters))
-			{
-				string[] pairs = IF.Uc(parameters, true, ";");
-				for (int index = 0; index < pairs.Length; index++)
-				{
-					string[] pair = IF.Uc(pairs[index], true, "=");
-					if (pair.Length == 2 && !IF.Uq(pair[0]) && !IF.Uq(pair[1]))
-					{
-						connection.mK("_persist_" + pair[0], pair[1]);
-					}
-				}
+			foreach (string[] pair in sessionParameterPairs)
+			{
+				connection.mK("_persist_" + pair[0], pair[1]);
 			}
 		}
 
@@ -328,18 +329,9 @@
 					output.nT("_persist_timestamptzformat", value);
 				}
 			}
-			string parameters = connection.XH("sessionparameters");
-			if (!IF.Uq(parameters))
-			{
-				string[] pairs = IF.Uc(parameters, true, ";");
-				for (int index = 0; index < pairs.Length; index++)
-				{
-					string[] pair = IF.Uc(pairs[index], true, "=");
-					if (pair.Length == 2 && !IF.Uq(pair[0]) && !IF.Uq(pair[1]))
-					{
-						output.nT("_persist_" + pair[0], pair[1]);
-					}
-				}
+			foreach (string[] pair in sessionParameterPairs)
+			{
+				output.nT("_persist_" + pair[0], pair[1]);
 			}
 			context.Ef();
 		}
